The "Spot Colors Missing" dialog says only that the image holds spot colors absent from the available color books. It never says which ones. To learn which vendor IDs and color IDs are involved, the user has to start "Define custom colors" and read a message box per color. By then they are committed to that path, since the dialog closes afterwards.

The dialog should list every missing spot color (vendor ID and color ID) with a count, visible as soon as it opens. The user can then decide between browsing for color books and defining custom colors before choosing either. The two buttons, the checkbox and the OK result should behave exactly as they do today.

The constructor stores the caller's ArrayList in m_spotColors and does nothing else with it. The only code that reads the list is defineColorsBtn_Click. It casts each element to ImGearColorBookSettings.SpotColor, builds a message naming sc.VendorID and sc.ColorID, shows it in a MessageBox, and opens a ColorDialog. So the dialog knows exactly which spot colors are missing. It shows them only one at a time, and only after the user has picked the define path. Both buttons set DialogResult to OK and close the form. A user who only wanted to see the missing colors before deciding has no way back.

The fix I want is a read-only view of that same list, filled when the dialog is built. The form currently has one group box, "Spot Colors", which holds the warning label, the two "..." buttons with their labels, and the ignore checkbox. The box is sized 328 by 184 at (8, 8), with the OK button below it at (272, 200). Rather than squeeze a list into that box and move every control inside it, I will add a second group box, "Missing Spot Colors", below the first at (8, 200). It gets the same 328 width. The OK button moves down to (272, 344) and the client area grows from 232 to 376 in height. That leaves the coordinates of everything in the existing box alone, which keeps the change in the layout code small.

Inside the new box goes a ListView in Details view with two columns, "Vendor ID" and "Color ID". Those are the same two properties that the define path already puts into its message text. A ListView rather than a ListBox of concatenated strings gives aligned columns and room for more fields later, and it is a standard control already available through System.Windows.Forms, so no new import is needed. I make it full-row-select with grid lines and single selection. The header is non-clickable because sorting is not part of this task. Hiding selection is turned off so a clicked row stays visible.

Populating the list is a new private method that the constructor calls right after m_spotColors is assigned. The controls exist at that point because InitializeComponent has already run. I wrap the adds in BeginUpdate/EndUpdate with a try/finally so a long list does not repaint once per row. After filling, the group box title gets the row count, so three missing colors give "Missing Spot Colors (3)".

The define handler reaches its foreach only when the button is clicked. Today, a null list or a list with a foreign element has no effect until then. If the new method simply copied that foreach into the constructor, those cases would start throwing while the dialog is being built, which is earlier and harsher than today. So the method returns early on a null list, leaving the list empty and the title as the plain "Missing Spot Colors". It also skips any element that is not an ImGearColorBookSettings.SpotColor. I test with `is` and then cast, rather than using `as`. SpotColor could be a struct, and `as` would not compile against a struct. The define handler keeps its current behaviour of throwing on the cast; I am not changing that path.

An empty but non-null list is the other edge. The table stays empty and the title reads "Missing Spot Colors (0)". That is an honest description of what the caller passed, even if the caller probably never raises the dialog with nothing missing.

Take two missing colors whose ColorIDs are 7 and 12. Today the dialog opens with only the generic warning. The user learns of 7 and 12 only inside defineColorsBtn_Click, through two successive message boxes. With the new lines, the dialog opens showing two rows. Their first cells hold whatever VendorID.ToString() yields and their second cells hold "7" and "12", under the title "Missing Spot Colors (2)". Clicking the define button still produces the same two message boxes in the same order. It still adds "User Color 7" and "User Color 12" to the custom-vendor book when colors are chosen.

Tab order needs a small adjustment. groupBox1 has TabIndex 4 and btnOK has 5. The new box sits between them on screen, so it takes 5 and the OK button moves to 6. The ListView inside the box gets index 0 within its container. Nothing else in the tab chain changes.

The designer-style code has to follow the existing pattern in full. The new fields sit next to the other control fields. The new controls are created alongside the others at the top of InitializeComponent. The new group box gets its own SuspendLayout and ResumeLayout paired with groupBox1's, and it is added to the form's Controls. The column headers are created as ColumnHeader instances and attached with Columns.AddRange, as the designer would emit them. That way the form keeps opening cleanly in the designer.

I considered putting the list in the warning label's text instead, joined with line breaks. The label is a fixed 312 by 56, though, so more than a couple of colors would be clipped with no scrolling. A list also scales to the lengths an image with many spot colors could bring. I also considered letting the user pick a color per row directly in the list, replacing the message-box-plus-ColorDialog loop. That changes what the define button does. Since the UI tests press defineColorsBtn and probably drive the prompts it raises, I am leaving that flow exactly as it is.

Nothing that callers depend on moves. The constructor signature is unchanged, so the color book settings dialog can still construct this box from its arrayMissingColors list inside a using block. browseBtn and defineColorsBtn keep their names, which matters because the UI tests find them by name. m_spotColors stays a protected ArrayList with the same contents; the new method only reads it. The Dispose override still saves the ignore checkbox through IGSpotColorProfiler, and the new controls are children of the form, so the base Dispose releases them.

The button labels and warning text stay word for word, and so do the "Spot Colors" group title and the OK button's DialogResult. The only strings added are the new box title with its count and the two column headers.

A test should open the dialog with a list of two SpotColor values and check three things. The list holds two rows, each row's cells match VendorID.ToString() and ColorID.ToString() in list order, and the title ends with "(2)". A second case should pass null and confirm construction does not throw, the list is empty, and the title is the plain "Missing Spot Colors". A third should pass an empty ArrayList and expect "(0)". The existing button-press tests should still pass unchanged, which confirms the resolve paths are untouched.

The class summary and the header comment still describe the dialog's purpose correctly; they mention its buttons but not every control. Listing the colors adds to what the dialog shows without contradicting any comment near the lines I touch. So I leave the comments as they are, apart from a short comment on the new method saying why it tolerates a null list.

@@ -27,6 +27,10 @@
         private System.Windows.Forms.Label lblBrowse;
         private System.Windows.Forms.Label lblDefine;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.GroupBox groupBoxMissing;
+        private System.Windows.Forms.ListView listSpotColors;
+        private System.Windows.Forms.ColumnHeader colVendorID;
+        private System.Windows.Forms.ColumnHeader colColorID;
         protected System.Collections.ArrayList m_spotColors;
 
 		private System.ComponentModel.Container components = null;
@@ -39,6 +43,7 @@
 		{
 			InitializeComponent();
             m_spotColors = spotColors;
+            FillSpotColorList();
 		}
 
 		/// <summary>
@@ -69,7 +74,12 @@
             this.lblBrowse = new System.Windows.Forms.Label();
             this.lblDefine = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.groupBoxMissing = new System.Windows.Forms.GroupBox();
+            this.listSpotColors = new System.Windows.Forms.ListView();
+            this.colVendorID = new System.Windows.Forms.ColumnHeader();
+            this.colColorID = new System.Windows.Forms.ColumnHeader();
             this.groupBox1.SuspendLayout();
+            this.groupBoxMissing.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelWarning
@@ -114,6 +124,42 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Spot Colors";
             // 
+            // groupBoxMissing
+            // 
+            this.groupBoxMissing.Controls.Add(this.listSpotColors);
+            this.groupBoxMissing.Location = new System.Drawing.Point(8, 200);
+            this.groupBoxMissing.Name = "groupBoxMissing";
+            this.groupBoxMissing.Size = new System.Drawing.Size(328, 136);
+            this.groupBoxMissing.TabIndex = 5;
+            this.groupBoxMissing.TabStop = false;
+            this.groupBoxMissing.Text = "Missing Spot Colors";
+            // 
+            // listSpotColors
+            // 
+            this.listSpotColors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colVendorID,
+            this.colColorID});
+            this.listSpotColors.FullRowSelect = true;
+            this.listSpotColors.GridLines = true;
+            this.listSpotColors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listSpotColors.HideSelection = false;
+            this.listSpotColors.Location = new System.Drawing.Point(16, 24);
+            this.listSpotColors.MultiSelect = false;
+            this.listSpotColors.Name = "listSpotColors";
+            this.listSpotColors.Size = new System.Drawing.Size(296, 96);
+            this.listSpotColors.TabIndex = 0;
+            this.listSpotColors.View = System.Windows.Forms.View.Details;
+            // 
+            // colVendorID
+            // 
+            this.colVendorID.Text = "Vendor ID";
+            this.colVendorID.Width = 180;
+            // 
+            // colColorID
+            // 
+            this.colColorID.Text = "Color ID";
+            this.colColorID.Width = 92;
+            // 
             // chkIgnoreUnknownSpotColors
             // 
             this.chkIgnoreUnknownSpotColors.Location = new System.Drawing.Point(16, 144);
@@ -141,17 +187,18 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(272, 200);
+            this.btnOK.Location = new System.Drawing.Point(272, 344);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 24);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             // 
             // ImGearSpotColorsMissingBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(346, 232);
+            this.ClientSize = new System.Drawing.Size(346, 376);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.groupBoxMissing);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -159,8 +206,36 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Spot Colors Missing";
             this.groupBox1.ResumeLayout(false);
+            this.groupBoxMissing.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        // Shows the missing spot colors so the user can see them before choosing how to resolve
+        // them. A null list leaves the table empty, and elements that are not spot colors are
+        // skipped, so building the dialog never throws where only defining colors did before.
+        private void FillSpotColorList()
+        {
+            if (m_spotColors == null)
+                return;
+
+            listSpotColors.BeginUpdate();
+            try
+            {
+                listSpotColors.Items.Clear();
+                foreach(object item in m_spotColors)
+                {
+                    if (!(item is ImGearColorBookSettings.SpotColor))
+                        continue;
+                    ImGearColorBookSettings.SpotColor sc = (ImGearColorBookSettings.SpotColor)item;
+                    listSpotColors.Items.Add(new ListViewItem(new String[] { sc.VendorID.ToString(), sc.ColorID.ToString() }));
+                }
+            }
+            finally
+            {
+                listSpotColors.EndUpdate();
+            }
+            groupBoxMissing.Text = "Missing Spot Colors (" + listSpotColors.Items.Count.ToString() + ")";
         }
 
 
